When a Brep is cut by a plane or surface, the faces built on the cutting surface can come out wrong.

- A boundary piece that links the two ends of an intersection curve can be given that curve's own edge, so the loop runs over one edge twice.
- A loop made of a single curve with no edge throws instead of counting as a failed build.
- A build that fails partway leaves its finished faces and extra edges behind for the planar fallback.

Linking pieces should get their own edge, still shared between loops, and a failed build should return false and leave no trace.

BuildFacesFromContours turns trimmed regions of the cutting surface into faces. Along the way it writes to two lists owned by its caller: buildToolTopology, which receives edges, and toolFaces, which receives faces. I find three faults here, and all of them concern what the method does with those lists when a contour curve has no edge yet, meaning its EdgeIndex is -1.

The first is the lookup for an existing connecting edge. When an edge-less curve sits between two curves that have edges, the method builds etob from the neighbours' vertices, then searches buildToolTopology for an edge with the same two vertices in either direction. The search starts at curvesActed.Length - 1. The comment gives the purpose: a second loop should reuse the first loop's connecting edge. But that start index can land on an edge belonging to an intersection curve, and such an edge may well join the same two vertices.

The smallest case shows it. Take one open intersection curve stored as edge 0 from vertex 0 to vertex 1, and a loop made of that curve plus one boundary piece back. Both neighbours of the piece are edge 0, so with the curve running forward etob goes from vertex 1 to vertex 0. The search starts at 1 - 1 = 0, the reversed half of the predicate matches edge 0, and the boundary piece is given index 0. The loop then uses edge 0 twice, and etob is thrown away. If I record the list's length on entry, which is 1 here, the search starts at 1, finds nothing, and etob is appended as edge 1. The loop becomes edges 0 and 1.

Changing the start to curvesActed.Length would fix that example but would still be a guess about the list's contents. The array holds the curves accepted for detection, while the edge list probably also holds edges for curves that were turned down, so the two lengths need not agree. The length on entry is exact: anything at or beyond it was added by this call, and this call only adds connecting edges. List.FindIndex accepts a start equal to the count and returns -1, so the first lookup is safe.

One consequence deserves a check. If a turned-down curve has an edge that coincides with a boundary piece, the old start index could sometimes pick it up, and now the piece gets an edge of its own. Whether that was ever relied on depended on how many curves had been accepted, so I don't regard it as behaviour worth keeping. The vertex-only matching rule itself stays, which means two different connecting curves between the same pair of vertices still share one edge. Telling them apart needs a geometric comparison, and that is a separate question.

The second fault is in the branch for a contour that is a single trim curve. It reads indexEdge and goes straight to buildToolTopology[indexEdge]. With indexEdge at -1 the list indexer throws ArgumentOutOfRangeException, although the summary promises false for a curve that has no edge and no usable neighbours. A lone curve has no neighbours at all, so it fits that description exactly. Testing for -1 and returning false lets the caller take its ordinary failure path.

The third fault is what a failed build leaves behind. Each finished face goes into toolFaces immediately, and connecting edges go into buildToolTopology as they are made. Suppose the first of two regions succeeds with one connecting edge and the second reaches a curve it cannot resolve. The method returns false with one face and one edge already in the caller's lists. If a plane was given and the first intersection curve is open, the caller then closes that curve with a planar face, which ends up next to the leftover.

I considered having the caller clean up, but it would need to know how the method grows both lists. It is simpler for the method to keep its own promise. Faces collect in a local list and are moved to toolFaces in the same order only on success. Edges cannot be held back that easily, because loops refer to them by their index in the shared list, so on failure I remove everything from the entry length onwards. In the example above the caller then sees no extra face and no extra edge, and the planar face is the only one added.

The lookup reads better as a small method of its own, since its start index is the whole point and needs explaining. The summary has to state the new guarantee, and the caller's comments should stop describing region detection as the only cause of the fallback.

Tests should pin down four things: a two-curve loop yields two distinct edge indices; a second loop over the same linking piece reuses the connecting edge rather than adding another; a lone curve with index -1 gives false and no exception; and after a failure in a later region both lists have the lengths they had on entry. Callers of a cut may notice a failure result where an exception used to escape, and corrected loops in place of doubled ones.

@@ -199,12 +199,13 @@
 			{
 				Surface.ReparamState surfState = surfNew;
 				ICurve[] trimCurves = trimAcceptedForDetection.ToArray();
-				// If no region can be detected and a plane was given, an open first intersection
-				// curve is closed with a planar face on that plane, built from the edges of its
-				// pieces. Any other failure returns Failed.
+				// If no faces can be built and a plane was given, an open first intersection curve
+				// is closed with a planar face on that plane, built from the edges of its pieces.
+				// Any other failure returns Failed. A failed build leaves toolFaces and
+				// buildToolTopology untouched, so no partial faces remain beside the closing one.
 				if (!BuildFacesFromContours(surfState, trimCurves, rebuildTolerance, toolVertices, buildToolTopology, toolFaces, color))
 				{
-					// region detection failed: an open intersection curve is closed by a face on the cutting plane
+					// face building failed: an open intersection curve is closed by a face on the cutting plane
 					if (figure != null && !curvesActed[0].IsClosed)
 					{
 						var individualCurvesFigure = curvesActed[0].GetIndividualCurves();
@@ -465,7 +466,8 @@
 		/// <summary>
 		/// Turns the tool-side intersection curves into faces on the cutting surface and appends
 		/// them to toolFaces. Returns false when no region can be detected or a curve has no edge
-		/// and no usable neighbours.
+		/// and no usable neighbours; toolFaces and buildToolTopology then keep the content they had
+		/// on entry.
 		/// </summary>
 		private static bool BuildFacesFromContours(Surface.ReparamState surfRepr, ICurve[] curvesActed, double rebuildTolerance, List<Point3D> toolVertices, List<Edge> buildToolTopology, List<Face> toolFaces, Color? color)
 		{
@@ -506,6 +508,11 @@
 			{
 				surfBase.Add(localActivationSurface);
 			}
+
+			// Edges from this index onward are connecting edges created by this call. They are
+			// removed again on failure, and the faces reach toolFaces only on success.
+			int firstConnectingEdge = buildToolTopology.Count;
+			var newFaces = new List<Face>(surfBase.Count);
 
 			for (int i = 0; i < surfBase.Count; i++)
 			{
@@ -547,21 +554,12 @@
 															rightVertexPointStartOfCurve ? edgeLeft.EndPointIndex : edgeLeft.StartPointIndex,
 															leftVertexPointStartOfCurve ? edgeRight.StartPointIndex : edgeRight.EndPointIndex);
 
-								// Looks from index curvesActed.Length - 1 onward for an edge with
-								// the same two vertices in either direction. It is added only if
-								// none exists, so a second loop reuses the first one's connecting
-								// edge.
-								if ((edgeIndex = buildToolTopology.FindIndex(curvesActed.Length - 1, (Edge e) =>
-								{
-									return e.StartPointIndex == etob.StartPointIndex && e.EndPointIndex == etob.EndPointIndex || e.StartPointIndex == etob.EndPointIndex && e.EndPointIndex == etob.StartPointIndex;
-								})) < 0)
-								{
-									edgeIndex = buildToolTopology.Count;
-									buildToolTopology.Add(etob);
-								}
+								// A second loop reuses the first one's connecting edge.
+								edgeIndex = FindOrAddConnectingEdge(etob, buildToolTopology, firstConnectingEdge);
 							}
 							else if (((ICurve)sourceCurve).EdgeIndex == -1)
 							{
+								buildToolTopology.RemoveRange(firstConnectingEdge, buildToolTopology.Count - firstConnectingEdge);
 								return false;
 							}
 
@@ -577,6 +575,12 @@
 					{
 						var subC = (TrimCurve)contour.ContourList[j];
 						var indexEdge = ((ICurve)subC).EdgeIndex;
+						// A lone curve has no neighbours that could supply a connecting edge.
+						if (indexEdge == -1)
+						{
+							buildToolTopology.RemoveRange(firstConnectingEdge, buildToolTopology.Count - firstConnectingEdge);
+							return false;
+						}
 						bool curveRespectDirection = Point3D.Distance(subC.Edge.StartPoint, toolVertices[buildToolTopology[indexEdge].StartPointIndex]) < rebuildTolerance && Vector3D.AreCoincident(subC.Edge.StartTangent,
 							buildToolTopology[indexEdge].Curve.StartTangent);
 						oneLoopEdges = new Brep.OrientedEdge[1];
@@ -591,9 +595,29 @@
 				surfBase[i] = surfNewIntr;
 				newFaceIntr.SetParametric(new Surface[] { surfBase[i] });
 				newFaceIntr.Color = color;
-				toolFaces.Add(newFaceIntr);
-			}
+				newFaces.Add(newFaceIntr);
+			}
+			toolFaces.AddRange(newFaces);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the connecting edge with the same two vertices as candidate, in
+		/// either direction, and appends candidate if there is none. Edges before
+		/// firstConnectingEdge are never returned: an intersection curve can share both end
+		/// vertices with a connecting edge and still be a different curve.
+		/// </summary>
+		private static int FindOrAddConnectingEdge(Edge candidate, List<Edge> edges, int firstConnectingEdge)
+		{
+			int index = edges.FindIndex(firstConnectingEdge, (Edge e) =>
+				e.StartPointIndex == candidate.StartPointIndex && e.EndPointIndex == candidate.EndPointIndex ||
+				e.StartPointIndex == candidate.EndPointIndex && e.EndPointIndex == candidate.StartPointIndex);
+			if (index < 0)
+			{
+				index = edges.Count;
+				edges.Add(candidate);
+			}
+			return index;
 		}
 
 		/// <summary>
